The instrument's reply carries a fourth judgment field (the test verdict), but the device throws it away and publishes only current, resistance and voltage. Stations that want to show or record the verdict should be able to opt in when they create the device. Existing setups must behave exactly as today.

Do sends the format command "RES:FORM VOLT,CURR,RES,JUDG", so the instrument is explicitly asked for a judgment. The parser keeps that fourth field in `status`, but nothing uses it afterwards. Each run with a four-field reply fires OnEventUpdateTestValue three times, with "Current", "Resistance" and "Voltage". A station that wants the instrument's own verdict has no way to get it. It would have to work the verdict out again from the numbers, and the limits for that live on the instrument.

I want this to be opt-in instead of always on. The existing construction passes only name, address and port. Some subscribers of OnEventUpdateTestValue probably do not expect an unknown key such as "Judgment". A trailing optional `publishJudgment = false` parameter keeps every current call compiling and keeps the output identical. I store the option in a readonly instance field. I deliberately do not make it static like `_bussnessDelaty`, whose shared, last-one-wins behaviour is already called out as a quirk. This option should belong to each device.

When the option is on, the judgment is published last, after voltage. The first three values then keep their order, and a consumer waiting for at least three readings still sees the same three first. The field is the last one on the line, so it probably carries the reply terminator. I trim it before publishing so the value is the bare verdict. The length check of exactly four fields is unchanged, so a malformed reply is still only logged, and nothing is published. The comment that says the fourth field is not published becomes false and must say it is optional. The constructor summary should mention the new parameter.

Take the reply "1.23456,0.5,2.00004,PASS". With the default, the device publishes Current 0.5, Resistance 2 and Voltage 1.2346, as today. With publishJudgment true, a fourth update Judgment/PASS follows. A reply like "1,2,3" still logs the parse error and publishes nothing in either mode. A test should pin down the default three-value output, and the four-value output in order when the option is enabled.

@@ -22,12 +22,18 @@
         
         
         /// <summary>
+        /// Per instance: when true, Do also publishes the judgment field of the reply as "Judgment".
+        /// </summary>
+        private readonly bool _publishJudgment;
+
+        /// <summary>
         /// readDelay sets how long Read waits for a reply. SetOn stays subscribed to the scan-end
-        /// event until Close.
+        /// event until Close. publishJudgment adds the instrument's judgment to the published values.
         /// </summary>
-        public KikusuiTos93SocketDevice(string name, string ip, int port, int bussnessDelaty=0, int readDelay = 3000) : base(name, ip, port, readDelay)
+        public KikusuiTos93SocketDevice(string name, string ip, int port, int bussnessDelaty=0, int readDelay = 3000, bool publishJudgment = false) : base(name, ip, port, readDelay)
         {
             _bussnessDelaty = bussnessDelaty;
+            _publishJudgment = publishJudgment;
 
             //创建对象并订阅事件
             DelegateHelper.Instance.EventScanEnd += SetOn;
@@ -65,7 +71,8 @@
                 string[] resTxtList = resTxt.Split(',');
                 // The reply must split into exactly four comma fields, read in the order the
                 // format command lists them. Example: "1.23456,0.5,2.00004,x" gives voltage
-                // 1.2346, current 0.5 and resistance 2. The fourth field is not published.
+                // 1.2346, current 0.5 and resistance 2. The fourth field is published last, trimmed,
+                // as "Judgment" only when the device was created with publishJudgment.
                 if (resTxtList.Count() == 4)
                 {
                     double voltage = Math.Round(double.Parse(resTxtList[0]), 4);
@@ -85,6 +92,13 @@
                     temp[1] = voltage.ToString();
                     DelegateHelper.Instance.OnEventUpdateTestValue(temp);
 
+                    if (_publishJudgment)
+                    {
+                        temp[0] = "Judgment";
+                        temp[1] = status.Trim();
+                        DelegateHelper.Instance.OnEventUpdateTestValue(temp);
+                    }
+
                 }
                 else
                 {
